The two site lists (through VPN and direct) accept only one site at a time. If someone pastes a list of domains separated by spaces, commas or line breaks, the form just says "Введите домен или ссылку на сайт." and adds nothing, so building a list of a few dozen sites means typing them one by one. The form should accept several sites in one entry, add them together, skip ones already in the list, name any entries it cannot parse, and respect the 50-site limit. Single-site entry must behave exactly as it does now, including its messages.

Right now AddSite passes the whole TextBox text to SiteDomain. SiteDomain trims it, prefixes "https://" when there is no scheme, parses it as an absolute Uri and requires a DNS host that matches the domain regex. A text such as "example.com test.org" is therefore read as one candidate URL. Its authority contains a space, so it probably never yields a valid DNS host. The result is null and the user gets "Введите домен или ссылку на сайт." even though both parts are perfectly good domains. The limit, the duplicate check and the save all work on exactly one domain, so the whole add path is built around a single entry.

The feature I want is batch entry. I still want one idea to run through it: a single site must go through exactly the same checks and get exactly the same messages as today. A batch is the same thing with several entries.

Splitting comes first. I don't want to split blindly. A link such as "https://example.com/?a=1,2" is valid today, and cutting at commas would turn it into a valid host plus a junk fragment "2". So the new parsing step first asks SiteDomain whether the whole text is already one valid entry. If it is, that trimmed text is the only entry. Only when the whole text fails do I split at runs of whitespace, commas and semicolons and drop empty pieces. Everything that is accepted today still takes the single-entry path unchanged. An empty input gives zero entries, and "foo" gives one invalid entry.

The checks in AddSite keep their order: validity, duplicates, limit. Every entry goes through SiteDomain. If there are no entries, or exactly one and it is invalid, the message is the old "Введите домен или ссылку на сайт.". If a batch has invalid entries, nothing is added and the feedback says "Не удалось распознать: " followed by up to three of the offending entries, each cut to 40 characters, plus a count of the rest. I chose all-or-nothing for invalid entries. The input then stays as typed, so the user can fix the typo and press Enter again without hunting for what was already added.

Duplicates work differently. Domains in the batch are collapsed with Distinct, and those already in the target list (vpnSites or the keys of sites) are filtered out. If nothing fresh remains, the message is "Этот сайт уже есть в списке." when the batch held one distinct domain, which covers the single case exactly, and "Эти сайты уже есть в списке." otherwise. If some were fresh and some were already there, the fresh ones are saved. After the input is cleared and the rows remounted, a note reports how many were added and how many were already present. That note has to be shown after input.Clear(), because Clear raises TextChanged, and the handler in WireSiteForm collapses the feedback.

The limit check becomes count + fresh.Length > 50. For a single fresh domain that is exactly the old count >= 50. For a batch that does not fit, nothing is added. The message keeps the old sentence and appends the number of free places when any are left. For example, with 49 VPN sites and three new domains pasted, 49 + 3 > 50, so the message is "В список можно добавить до 50 сайтов. Свободно мест: 1.". Today that user could add one site and would get the plain message on the next. Adding only part of the batch would leave it unclear which domains made it in, so rejecting the whole batch is the clearer rule.

Saving has to happen once per batch, not once per domain. The current SaveSite copies local.sites, removes the domain, optionally stores it with false, and rebuilds vpnSites either by appending the domain or by filtering it out. Then it calls TrySave and rolls back both collections on failure. Calling that in a loop would write the store N times. Worse, a failure in the middle would leave half a batch saved and the rollback would cover only the last step. So I generalise the body into SaveSites taking a string array. It copies sites once and, for each domain, removes it and, when throughVpn is false, adds it with false. It rebuilds vpnSites as the previous entries not in the batch, followed by the batch when throughVpn is true. One TrySave follows, and the existing rollback and feedback lines stay as they are. SaveSite stays as a one-line wrapper that passes a single-element array, so the remove button in MountSiteRows, which passes null, keeps working untouched. Its comment about dropping the domain from both lists stays true.

I check the rebuilt vpnSites against the old cases. For true with a domain not yet present, the old code appends it at the end, and the new expression filters nothing and appends it at the end, which is the same. For false or null, the old code filters the domain out, and the new one does the same and appends nothing. The only difference is a true save of a domain that is already present. The old code would duplicate it, while the new one moves it to the end. AddSite never reaches that case because of the duplicate filter, so no caller sees it. Since the domains are removed from the other list in every mode, adding a batch to one list still moves those domains out of the other, as adding a single site does today.

Pasting needs attention too. The site inputs are probably single-line TextBoxes, and a list copied from a document or spreadsheet usually arrives with line breaks, which a single-line box probably does not keep in a useful form. In WireSiteForm I register a pasting handler through DataObject.AddPastingHandler. When the pasted Unicode text contains CR or LF, it replaces the data object with one where every line break, together with the whitespace around it, becomes a single space. The pasted list then lands in the box as one space-separated line that the splitter understands. Pastes without line breaks are left alone. DataObject and DataFormats live in System.Windows and Regex is already imported, so no new using is needed.

I considered an alternative the code itself hints at: make the inputs multi-line with AcceptsReturn. That would clash with the Enter handler in WireSiteForm, which marks Enter as handled and submits. It would also change the form's layout, which lives elsewhere. Normalising the paste keeps Enter-to-add intact.

There are some edge cases. A batch that repeats one domain, such as "a.com a.com", collapses to one fresh domain, and since the distinct count is 1 nothing is reported as skipped. A batch with a URL containing a comma is split only if the whole text fails, and then the fragment after the comma shows up as unrecognised rather than being silently dropped. An entry longer than 1024 characters is rejected by SiteDomain exactly as before. The whole-text check in the parsing step also means a long pasted list over 1024 characters simply goes to splitting.

Tests should pin down several things. For a single entry, valid, invalid, duplicate and the 50 limit must give the same message texts as before. "example.com, test.org" must add both to the chosen list. A batch with one bad token must add nothing and name that token. A batch overlapping the existing list must add only the new domains and report the skipped count. A batch overflowing the limit must add nothing and report the free places. Adding a batch to the direct list must remove those domains from vpnSites in a single save. When the save fails, both collections must be restored.

@@ -114,25 +114,60 @@
 string host=uri.IdnHost.TrimEnd('.').ToLowerInvariant();
 return host.Length<=253&&Regex.IsMatch(host,@"\A(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\.)+(?:[a-z]{2,63}|xn--[a-z0-9-]{2,59})\z")?host:null;
 }
+/// <summary>
+/// Splits the input into site entries. Text that already forms one valid entry is kept whole, so a
+/// link whose query contains commas still counts as one site. Otherwise the text is cut at
+/// whitespace, commas and semicolons, and empty pieces are dropped. Empty input gives no entries.
+/// </summary>
+static string[] SiteEntries(string input)
+{
+if(SiteDomain(input)!=null)return new[]{input.Trim()};
+return Regex.Split(input,@"[\s,;]+").Where(item=>item.Length!=0).ToArray();
+}
 void WireSiteForm(TextBox input,Button add,TextBlock feedback,bool throughVpn)
 {
 add.Click+=(sender,args)=>AddSite(input,feedback,throughVpn);
 input.TextChanged+=(sender,args)=>feedback.Visibility=Visibility.Collapsed;
 // Marking Enter as handled stops the TextBox from processing it further.
 input.KeyDown+=(sender,args)=>{if(args.Key!=Key.Enter)return;args.Handled=true;AddSite(input,feedback,throughVpn);};
-}
-/// <summary>
-/// Checks run in order: valid domain, duplicate in the target list only, then the 50-entry limit.
-/// Because SaveSite removes the domain from the other list, adding it here moves it between lists.
+// A pasted list with line breaks is flattened to one space-separated line, which SiteEntries splits.
+// Pastes without line breaks are left as they are.
+DataObject.AddPastingHandler(input,(sender,args)=>
+{
+if(!args.SourceDataObject.GetDataPresent(DataFormats.UnicodeText,true))return;
+string pasted=args.SourceDataObject.GetData(DataFormats.UnicodeText,true) as string;
+if(pasted==null||pasted.IndexOfAny(new[]{'\r','\n'})<0)return;
+args.DataObject=new DataObject(DataFormats.UnicodeText,Regex.Replace(pasted,@"\s*[\r\n]+\s*"," ").Trim());
+});
+}
+/// <summary>
+/// Accepts one site or several separated by spaces, line breaks, commas or semicolons. Checks run in
+/// order: every entry is a valid domain, at least one domain is new to the target list, then the
+/// 50-entry limit for the new ones. A batch with an invalid entry or over the limit adds nothing;
+/// domains already in the target list are skipped. A single site gets the same messages as before.
+/// Because SaveSites removes the domains from the other list, adding them here moves them between
+/// lists.
 /// </summary>
 void AddSite(TextBox input,TextBlock feedback,bool throughVpn)
 {
-string domain=SiteDomain(input.Text);
-if(domain==null){ShowSiteFeedback(feedback,"Введите домен или ссылку на сайт.");return;}
-if(throughVpn?local.vpnSites.Contains(domain):local.sites.ContainsKey(domain)){ShowSiteFeedback(feedback,"Этот сайт уже есть в списке.");return;}
-if((throughVpn?local.vpnSites.Length:local.sites.Count)>=50){ShowSiteFeedback(feedback,"В список можно добавить до 50 сайтов.");return;}
-if(!SaveSite(domain,throughVpn,feedback))return;
+string[] entries=SiteEntries(input.Text);
+string[] domains=entries.Select(entry=>SiteDomain(entry)).ToArray();
+string[] invalid=entries.Where((entry,index)=>domains[index]==null).Distinct().ToArray();
+if(entries.Length==0||(entries.Length==1&&invalid.Length!=0)){ShowSiteFeedback(feedback,"Введите домен или ссылку на сайт.");return;}
+if(invalid.Length!=0){ShowSiteFeedback(feedback,"Не удалось распознать: "+SiteSample(invalid)+".");return;}
+string[] distinct=domains.Distinct().ToArray();
+string[] fresh=distinct.Where(domain=>throughVpn?!local.vpnSites.Contains(domain):!local.sites.ContainsKey(domain)).ToArray();
+if(fresh.Length==0){ShowSiteFeedback(feedback,distinct.Length==1?"Этот сайт уже есть в списке.":"Эти сайты уже есть в списке.");return;}
+int count=throughVpn?local.vpnSites.Length:local.sites.Count;
+if(count+fresh.Length>50)
+{
+ShowSiteFeedback(feedback,fresh.Length==1||count>=50?"В список можно добавить до 50 сайтов.":"В список можно добавить до 50 сайтов. Свободно мест: "+(50-count)+".");return;
+}
+if(!SaveSites(fresh,throughVpn,feedback))return;
 input.Clear();MountSites();input.Focus();
+// Shown after Clear, whose TextChanged would otherwise hide it again.
+int skipped=distinct.Length-fresh.Length;
+if(skipped>0)ShowSiteFeedback(feedback,"Добавлено сайтов: "+fresh.Length+". Уже были в списке: "+skipped+".");
 }
 void MountSites()
 {
@@ -160,15 +195,23 @@
 }
 /// <summary>
 /// Builds new collections instead of mutating, so `previous` and `previousVpn` stay intact for
-/// rollback. True appends to vpnSites, false stores the domain in sites with value false, and null
-/// only removes.
+/// rollback, and saves the whole batch once. True appends the domains to vpnSites, false stores them
+/// in sites with value false, and null only removes. Either way each domain leaves the other list.
 /// </summary>
 bool SaveSite(string domain,bool? throughVpn,TextBlock feedback)
 {
+return SaveSites(new[]{domain},throughVpn,feedback);
+}
+bool SaveSites(string[] domains,bool? throughVpn,TextBlock feedback)
+{
 Dictionary<string,bool> previous=local.sites;string[] previousVpn=local.vpnSites;
-local.sites=new Dictionary<string,bool>(previous);local.sites.Remove(domain);
+local.sites=new Dictionary<string,bool>(previous);
+foreach(string domain in domains)
+{
+local.sites.Remove(domain);
 if(throughVpn==false)local.sites[domain]=false;
-local.vpnSites=throughVpn==true?previousVpn.Concat(new[]{domain}).ToArray():previousVpn.Where(item=>item!=domain).ToArray();
+}
+local.vpnSites=previousVpn.Where(item=>!domains.Contains(item)).Concat(throughVpn==true?domains:new string[0]).ToArray();
 if(!TrySave())
 {
 local.sites=previous;local.vpnSites=previousVpn;
@@ -179,6 +222,14 @@
 static void ShowSiteFeedback(TextBlock feedback,string message)
 {
 feedback.Text=message;feedback.Visibility=Visibility.Visible;
+}
+/// <summary>
+/// Lists up to three entries, each cut to 40 characters, and counts the rest.
+/// </summary>
+static string SiteSample(string[] items)
+{
+string shown=string.Join(", ",items.Take(3).Select(item=>item.Length>40?item.Substring(0,40)+"…":item));
+return items.Length>3?shown+" и ещё "+(items.Length-3):shown;
 }
 /// <summary>
 /// The flag guards re-entry while Text is reassigned. The caret is restored by counting activation
